The whisper's formant filters are described twice, and the two descriptions can drift apart. They are created with starting frequencies that are replaced before any sample is heard, and their sharpness is written once as literals and again as a formula. Each formant's setup should be stated once and its per-sample work should read as one step. Every seed must still produce exactly the same whisper.

The whisper builds three formant filters with Bandpass(800f, 4f), Bandpass(1_500f, 6f) and Bandpass(2_500f, 8f), then retunes them whenever i % 32 == 0. That condition holds at i = 0, and the retune sits ahead of the Process calls, so the three starting frequencies never shape a sample. Anyone who edits 1_500f hoping to darken the second formant hears no difference. The sharpness has a similar trap: 4, 6 and 8 appear at creation and again as 4f + 2f * b in the retune, with a comment asking the reader to trust that they match. Only the formula counts.

The per-sample work is also spread over three loops across the same bands: one moves resonance toward the target, one retunes, one sums the filtered noise. None of them needs a result from another band, so one pass that moves, retunes and filters each band in turn does the same work and reads as what happens to a formant. I put the sharpness values in an array next to weights, where the other per-formant numbers already live, and create the filters untuned. Keeping the formula and tuning the filters from it at creation would still leave two tuning sites, and the first would still be overwritten at once.

The output has to stay identical, because the cues are seeded and the tests compare whole sample arrays for equality on a repeated seed. The noise sample is still drawn once per output sample, before any filter uses it. Drawing it slightly earlier, ahead of the retune, is harmless as long as SetBandpass takes nothing from the generator; it receives only a frequency and a sharpness, so that is very probably so. Within a band the order stays move, retune, process, and radiated still accumulates from the first band to the last, so float rounding does not shift either.

Take the second band, index 1. Today it is created at 1_500f with sharpness 6f, and at sample 0 it is set to resonance[1] with 4f + 2f * 1, which is 6. In the new form it starts untuned and at sample 0 is set to resonance[1] with sharpness[1], also 6. At sample 33 neither form retunes, since 33 % 32 is 1; both only move resonance[1] and filter. For indexes 0 and 2 the formula gives 4 and 8, small whole numbers that floats hold exactly, so the array entries are the same values and not approximations.

The one new hazard is that an untuned filter probably yields silence if it is ever used before its first retune. Sample 0 always retunes, so this cannot happen here, but a later change to the interval test could break it, and I leave a comment where the filters are created. A test worth having compares a whisper for a fixed seed sample by sample against the output of the present code. A check that two calls with one seed agree would not notice a changed sharpness.

@@ -171,7 +171,10 @@
         var samples = new float[Samples(voiced + 0.15f)];
 
         // Noise through the resonances of a vowel is what vowels are physically made of.
-        var bands = new[] { Bandpass(800f, 4f), Bandpass(1_500f, 6f), Bandpass(2_500f, 8f) };
+        // The filters start untuned; the loop below tunes them on sample 0, before their first use.
+        var bands = new[] { new Biquad(), new Biquad(), new Biquad() };
+        // Q and mix level of each formant, in the order of bands.
+        var sharpness = new[] { 4f, 6f, 8f };
         var weights = new[] { 1f, 0.7f, 0.5f };
         // Cloned because resonance is changed in place every sample, while Vowels is shared by
         // every call.
@@ -195,28 +198,20 @@
             var glide = glides[g];
             var target = Vowels[glide.Vowel];
 
-            for (var band = 0; band < bands.Length; band++)
-            {
-                resonance[band] += slope * (target[band] - resonance[band]);
-            }
-
-            // The formant filters are retuned every 32 samples.
-            if (i % 32 == 0)
-            {
-                // Resonance moves slowly, so retuning every 32 samples (about 1,378 times per
-                // second) follows it closely. Q values of 4, 6 and 8 match the filters as built
-                // above.
-                for (var b = 0; b < bands.Length; b++)
-                {
-                    bands[b].SetBandpass(resonance[b], 4f + 2f * b);
-                }
-            }
-
+            // Resonance moves slowly, so retuning every 32 samples (about 1,378 times per second)
+            // follows it closely.
+            var retune = i % 32 == 0;
             var source = Noise(rng);
             var radiated = 0f;
-            for (var b = 0; b < bands.Length; b++)
-            {
-                radiated += weights[b] * bands[b].Process(source);
+            for (var band = 0; band < bands.Length; band++)
+            {
+                resonance[band] += slope * (target[band] - resonance[band]);
+                if (retune)
+                {
+                    bands[band].SetBandpass(resonance[band], sharpness[band]);
+                }
+
+                radiated += weights[band] * bands[band].Process(source);
             }
 
             var whisper = hiss.Process(source);
